Phone sets can only be looked up with a full language tag that has a hyphen and the expected region, such as "zh-CN" or "en-US". The same language written as "en_US", as plain "en", or with a script part such as "zh-Hans-CN" gets null, as if it were not supported at all. These are ordinary spellings in settings and culture names, so they should find the phone set we already ship. Full tags must keep working in any letter case, and languages or regions we have no phone set for must still give null.

The lookup in GetPhoneSet lowercases the tag and asks PhoneSetResources whether it contains exactly that string. The keys are full tags such as "zh-cn" and "en-us", so letter case is the only variation it forgives. Anything else about the spelling falls through to the final return of null, which is also the answer for a language that has no phone set at all. A caller cannot tell a differently written tag from a missing language.

The gap matters because the rejected spellings are common. Locale settings often use an underscore, users and configuration files often give only the language, and .NET culture names for Chinese can carry the script, as in "zh-Hans-CN". For each of these the wanted table is already embedded; only the key fails to match. Whatever consumes the result then probably fails on the null much later, far from the tag that caused it.

I treat this as two small steps before the resource lookup. The first brings the tag to one written form: lowercase, with hyphens for underscores. The second maps a handful of known alternative tags to the key used by PhoneSetResources. Both belong in one helper, FindResourceName, which returns the resource name or null, so GetPhoneSet keeps its shape: if there is a name, open the stream and load it, otherwise return null.

The obvious alternative is to add more rows to PhoneSetResources, with "zh", "zh-hans" and so on each pointing at a resource. That repeats long resource names, and a renamed resource would then need several corrections. A separate LanguageAliases table that maps tag to tag keeps one row per resource and makes the choice of default region readable: "en" means "en-us", "ja" means "ja-jp", "zh" means "zh-cn".

The other tempting approach is to cut the tag at the first hyphen and match on the language alone. I reject that because it would hand out the wrong data silently. "en-GB" would receive the American phone set and "zh-TW" the mainland one, where today both get null. A region somebody states explicitly is a request for that region, so only tags that leave it out, or that spell out the same one with a script, should be resolved. An explicit list gives that behaviour without any rules for parsing tags.

Two inputs show the difference. With "en_US" the present code lowercases to "en_us", ContainsKey is false, and the result is null. With the new lines the tag becomes "en-us", no alias applies, and the resource name for "en-us" is found, so the table is loaded. With "zh-Hans" the present code looks for "zh-hans" and again returns null; the new lines find the alias, replace the key with "zh-cn" and load that phone set. "ZH-CN" becomes "zh-cn" under both and ends at the same resource, since that key is not an alias and has no underscore to replace.

Some edges stay as they are on purpose. "en-GB" passes through both steps unchanged apart from case, matches nothing and still yields null. An empty string does the same. A null language throws a NullReferenceException from ToLower today, and it still does, because ToLower remains the first thing called on it. Tags with an encoding suffix, such as "en_US.UTF-8", are not resolved; that is a different notation, and I would rather not guess at it here.

The method's signature has to stay exactly as it is. ProsodyTemplateEncoder passes PhoneSetManager.GetPhoneSet as a method group to another of its constructors, so an extra parameter, even an optional one, could stop that conversion from compiling. Keeping the new logic in a private helper with its own name avoids this and adds no further overload to the group. The comment at the top of the file describes the tag as merely lowercased, so it needs to describe the accepted spellings and say that an unlisted region still gives null.

A test should pin down that "en", "en_US" and "EN-us" give tables with the same entries as "en-US", and that "zh", "zh-Hans", "zh_Hans_CN" and "ja" match their full tags in the same way. It should compare contents rather than references, because each call loads its own dictionary. Equally important are the negative cases: "en-GB", "zh-TW" and an unknown language must return null, so that nobody later widens the aliases into a general fallback without noticing. It is also worth checking that every value in LanguageAliases is a key in PhoneSetResources, since a mistyped target would quietly become null.

@@ -1,9 +1,10 @@
 /*
  * Loads a table from phone name to numeric id for a language, read from an XML resource embedded
- * in the running assembly. The public overload lowercases the language tag, finds the matching
- * resource name, opens that manifest resource stream and passes it to the private overload. The
- * private overload reads each "phone" child of the root element. A language with no entry yields
- * null, not an empty table.
+ * in the running assembly. The public overload finds the resource name for the language tag,
+ * opens that manifest resource stream and passes it to the private overload. The tag may be in
+ * any letter case, may use underscores for hyphens, and may leave out the region. The private
+ * overload reads each "phone" child of the root element. A language with no entry yields null,
+ * not an empty table, and so does a known language with a region that has no entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,19 @@
 {
     internal static class PhoneSetManager
     {
+        // Other tags for the languages in PhoneSetResources, each mapped to the key used there.
+        // Only tags that name no region, or the same region with a script, belong here: a tag
+        // such as "en-gb" must not silently get the phone set of another region.
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+        {
+            { "zh", "zh-cn" },
+            { "zh-hans", "zh-cn" },
+            { "zh-hans-cn", "zh-cn" },
+            { "en", "en-us" },
+            { "ja", "ja-jp" },
+        };
+
+        // Keys are lowercase and hyphenated, the form FindResourceName brings a tag to.
         private static readonly Dictionary<string, string> PhoneSetResources = new Dictionary<string, string>
         {
             { "zh-cn", "Speech.Synthesis.Singing.Resources.PhoneSets.zhCN.phoneset.xml" },
@@ -22,11 +36,10 @@
 
         internal static Dictionary<string, short> GetPhoneSet(string language)
         {
-            // The lookup ignores case through ToLower, so "ZH-CN" and "zh-cn" find the same
-            // resource.
-            if (PhoneSetResources.ContainsKey(language.ToLower()))
+            string resourceName = FindResourceName(language);
+            if (resourceName != null)
             {
-                return GetPhoneSet(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(PhoneSetResources[language.ToLower()]));
+                return GetPhoneSet(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
             }
 
             return null;
@@ -77,5 +90,26 @@
 
             return dict;
         }
+
+        // Returns the resource name for a language tag, or null if there is no phone set for it.
+        private static string FindResourceName(string language)
+        {
+            // "ZH-CN", "zh_CN" and "zh-cn" all become the same key.
+            string key = language.ToLower().Replace('_', '-');
+
+            string fullTag;
+            if (LanguageAliases.TryGetValue(key, out fullTag))
+            {
+                key = fullTag;
+            }
+
+            string resourceName;
+            if (PhoneSetResources.TryGetValue(key, out resourceName))
+            {
+                return resourceName;
+            }
+
+            return null;
+        }
     }
 }
